When a scrolling list does not move, or shows an empty page, nothing tells us why. The paging methods answer null alike for an empty list, a list already at its end and a page index left past the end after deletions. A rejected page size is ignored in silence, and a failed count or select does not say which page was being loaded. Paging should leave diagnostic trace output covering moves, refusals with their reason, ignored page sizes, and page loads with their outcome. Filter text must stay out of it. Results, exceptions and page positions must not change.

The paging methods communicate through a nullable int: a number means the page has changed and data should be loaded, null means nothing should be loaded. That is enough for a form that only decides whether to refresh its rows, but it throws away the reason. Someone looking at a list that refuses to scroll has no way to tell a correct refusal from a wrong one.

NextPage shows this best. It returns null when itemNumber is 0, and it also returns null when neither of its two advancing conditions holds. The second case hides two different situations. Either the current page really is the last one, or CurrentPage points past the end because the list has become shorter since the page was chosen. The first is ordinary; the second is a stale position that somebody will want to know about.

Take 13 items at 6 per page. lastPage, which counts full pages, is 2. From page index 1 the first comparison is 2 < 2, which fails, and the second is 2 == 2 with a remainder of 1, so the method moves to index 2. Today that happens silently. With the new lines it returns the same 2 and also writes "NextPage: page index 1 -> 2, 13 items in 3 pages".

Now take the same 13 items with CurrentPage at 4. The comparisons are 5 < 2 and 5 == 2, both false, so the answer is null, exactly as it is from index 2. After the change the answer is still null in both cases, but the trace differs: index 4 gives "NextPage: stays on page index 4, past the end of 13 items in 3 pages", while index 2 gives "last page of 13 items in 3 pages". The distinction rests on comparing CurrentPage with GetPagesNumber, which I take to round a partial page up, and not on lastPage, because lastPage leaves the partial page out.

A stale index is a realistic state, since CurrentPage is also assigned from outside. EditableObjectForm resets it to 0, and SetpointListForm computes it from a position divided by its own item maximum. I do not want to correct or clamp the index here. That would alter what the forms receive, and the need at hand is to make the state visible first.

PrevPage and FirstPage take no item count, so they cannot say whether their target exists. PrevPage from index 4 goes to 3 even if only three pages remain, and the load that follows can then come back with no rows. I let their move messages say "item count not checked", so a reader does not mistake the move for a verified one. The row count in the load message then completes the picture.

The PageItemsNumber setter has a similar silence. A value of 0 or less is dropped and the earlier size stays. That rule is sensible and I keep it, but a form that passes 0 ends up paging with a size it did not ask for. An else branch that traces the rejected value and the size kept makes that visible. EditableObjectForm assigns this property more than once, so an odd value there would now leave a mark.

On the data side, the four Load methods repeat the same Select call with the same arguments. Adding a success message and a failure message to each would mean eight nearly identical statements that soon drift apart. I prefer one private method that loads whatever page is current and takes the name of the operation for the message. The arguments to Select stay in the same order with the same values, so the query itself is the same. Count gets a small wrapper for the two methods that need it.

Failures deserve particular care because of the order of events. The page index moves before Select runs, so if Select throws, CurrentPage already names a page whose rows never arrived. The present code does this as well, and I leave it so, but the failure message states the index at which paging is left. The handler then uses a bare throw, so callers receive the same exception with its stack trace intact. If Count throws, the index has not moved yet, and that message gives the unchanged index.

I am careful about what goes into the output. The Where string can hold values typed by a user, so the trace only says whether a filter is set. For the same reason a failure is traced by exception type and not by message, since a database message may quote parts of the statement. The exception still reaches the caller with everything it holds. The sort field and direction are worth writing, as they describe the query without carrying row data.

The load message gives the number of rows, the offset and the time spent in Select. I must not enumerate the result to count it: the data manager may return something lazy, and walking it could run the query twice. So I only read Count when the result is an ICollection and otherwise write "uncounted". For a lazy result the milliseconds cover just the call, which is why the text says "ms in Select". For index 2 at 6 per page, the offset is 12, and with 13 matching items I expect 1 row of at most 6.

For the output itself, System.Diagnostics.Trace is the natural choice. It belongs to the standard library, needs no configuration object, and lets each application attach whatever listener it likes. An injected logger would widen the constructors that the forms call, for little gain. The void helpers carry Conditional("TRACE"), so a build without that symbol drops the calls along with the formatting of their arguments. Page moves follow user actions, so the volume should be small when tracing is on.

The formatting helper is protected and static so that ScrollEditableObject can use it, while the move and stay helpers remain private to the base class. ScrollString also derives from ScrollDataManager and probably goes through the same paging methods, in which case it gains the move messages without any change of its own. The public members keep their names, parameters and results. One comment in LoadNextPage explains the offset calculation, and since that calculation now lives in the shared load method, that explanation goes with it.

A test should attach a listener and pin down the return values alongside the messages. The cases I would choose are 0 items, 13 items from indexes 1, 2 and 4, and 12 items from index 1, which must stay because no partial page exists. A page size of 0 should leave the previous size and write one message. With a data manager that throws from Select, the same exception instance must come out, CurrentPage must be the already advanced index, and no trace line may contain the filter text.

@@ -5,6 +5,7 @@
 using DesignPatterns;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 
 namespace AdvUIDataManager.List
 {
@@ -27,6 +28,8 @@
             {
                 if (value > 0)
                     pPageItemsNumber = value;
+                else
+                    TracePaging("PageItemsNumber: value {0} ignored, {1} items per page kept", value, pPageItemsNumber);
             }
         }
 
@@ -85,18 +88,36 @@
         {
             // PageItemsNumber can never be 0 through the setter, so only an empty list returns
             // null here.
-            if (itemNumber == 0 || this.PageItemsNumber == 0) return null;
+            if (itemNumber == 0 || this.PageItemsNumber == 0)
+            {
+                TraceStay("NextPage", "the list is empty");
+                return null;
+            }
 
             //number of full pages
             int lastPage = itemNumber / this.PageItemsNumber;
 
             // Advances while a further full page exists: 13 items, 6 per page, full pages 2; from
             // page 0 this moves to page 1.
-            if (this.CurrentPage + 1 < lastPage) return this.CurrentPage += 1;
+            if (this.CurrentPage + 1 < lastPage)
+            {
+                TraceMove("NextPage", this.CurrentPage + 1, DescribeItems(itemNumber));
+                return this.CurrentPage += 1;
+            }
 
             // From the last full page, moves onto the trailing partial page only if one exists: 13
             // items from page 1 moves to page 2, 12 items stays on page 1.
-            if (this.CurrentPage + 1 == lastPage && itemNumber % this.PageItemsNumber != 0) return this.CurrentPage += 1;
+            if (this.CurrentPage + 1 == lastPage && itemNumber % this.PageItemsNumber != 0)
+            {
+                TraceMove("NextPage", this.CurrentPage + 1, DescribeItems(itemNumber));
+                return this.CurrentPage += 1;
+            }
+
+            // A page index past the end means the list became shorter after the page was chosen.
+            if (this.CurrentPage >= GetPagesNumber(itemNumber))
+                TraceStay("NextPage", "past the end of " + DescribeItems(itemNumber));
+            else
+                TraceStay("NextPage", "last page of " + DescribeItems(itemNumber));
             
             return null;
         }
@@ -111,7 +132,11 @@
         /// <param name="itemNumber">Number of items in the list</param>
         public int? LastPage(int itemNumber)
         {
-            if (itemNumber == 0 || this.PageItemsNumber == 0) return null;
+            if (itemNumber == 0 || this.PageItemsNumber == 0)
+            {
+                TraceStay("LastPage", "the list is empty");
+                return null;
+            }
 
             // The last page index is items/size, minus one when the list divides evenly: 13 items
             // gives 2, 12 items gives 1.
@@ -126,9 +151,12 @@
             //load the page
             if (tmpCurrentPage != this.CurrentPage)
             {
+                TraceMove("LastPage", tmpCurrentPage, DescribeItems(itemNumber));
                 this.CurrentPage = tmpCurrentPage;
                 return this.CurrentPage;
             }
+
+            TraceStay("LastPage", "last page of " + DescribeItems(itemNumber));
 
             return null;
         }
@@ -145,9 +173,11 @@
             // Null means the list is already on the first page and no reload is needed.
             if (this.CurrentPage != 0)
             {
+                TraceMove("FirstPage", 0, "item count not checked");
                 this.CurrentPage = 0;
                 return this.CurrentPage;
             }
+            TraceStay("FirstPage", "already the first page");
             return null;
         }
 
@@ -163,10 +193,47 @@
             // Never goes below page 0; null tells the caller nothing changed.
             if (this.CurrentPage > 0)
             {
+                TraceMove("PrevPage", this.CurrentPage - 1, "item count not checked");
                 this.CurrentPage -= 1;
                 return this.CurrentPage;
             }
-            return null;
+            TraceStay("PrevPage", "no page before it");
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a paging message to the trace listeners
+        /// </summary>
+        [Conditional("TRACE")]
+        protected static void TracePaging(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "ScrollDataManager");
+        }
+
+        /// <summary>
+        /// Traces a page change; has to be called before the current page is set
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceMove(string operation, int targetPage, string detail)
+        {
+            TracePaging("{0}: page index {1} -> {2}, {3}", operation, this.CurrentPage, targetPage, detail);
+        }
+
+        /// <summary>
+        /// Traces why the current page is kept
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceStay(string operation, string reason)
+        {
+            TracePaging("{0}: stays on page index {1}, {2}", operation, this.CurrentPage, reason);
+        }
+
+        /// <summary>
+        /// Returns the size of the list as text for the trace messages
+        /// </summary>
+        private string DescribeItems(int itemNumber)
+        {
+            return string.Format("{0} items in {1} pages", itemNumber, GetPagesNumber(itemNumber));
         }
     }
 
@@ -210,10 +277,8 @@
         public IEnumerable LoadNextPage(IDbCommand command)
         {
             // The row count is taken with the current filter on every call so paging follows
-            // inserts and deletes made since the last load; the select offset is the page index
-            // times page size.
-            if (this.NextPage(pDataManager.Count(this.Where, command)) != null) 
-                return pDataManager.Select(this.CurrentPage * this.PageItemsNumber, this.PageItemsNumber, this.SortBy, this.Ascending, this.Where, command);
+            // inserts and deletes made since the last load.
+            if (this.NextPage(CountItems("LoadNextPage", command)) != null) return LoadCurrentPage("LoadNextPage", command);
 
             return null;
         }
@@ -225,7 +290,7 @@
         {
             // Null result means the list is already on the last page or is empty; the caller keeps
             // the items already shown.
-            if (this.LastPage(pDataManager.Count(this.Where, command)) != null) return pDataManager.Select(this.CurrentPage * this.PageItemsNumber, this.PageItemsNumber, this.SortBy, this.Ascending, this.Where, command);
+            if (this.LastPage(CountItems("LoadLastPage", command)) != null) return LoadCurrentPage("LoadLastPage", command);
 
             return null;
         }
@@ -235,7 +300,7 @@
         /// </summary>
         public IEnumerable LoadFirstPage(IDbCommand command)
         {
-            if (this.FirstPage() != null) return pDataManager.Select(this.CurrentPage * this.PageItemsNumber, this.PageItemsNumber, this.SortBy, this.Ascending, this.Where, command);
+            if (this.FirstPage() != null) return LoadCurrentPage("LoadFirstPage", command);
 
             return null;
         }
@@ -245,9 +310,65 @@
         /// </summary>
         public IEnumerable LoadPrevPage(IDbCommand command)
         {
-            if (this.PrevPage() != null) return pDataManager.Select(this.CurrentPage * this.PageItemsNumber, this.PageItemsNumber, this.SortBy, this.Ascending, this.Where, command);
-
-            return null;
+            if (this.PrevPage() != null) return LoadCurrentPage("LoadPrevPage", command);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the items with the current filter; a failure is traced and passed on
+        /// </summary>
+        private int CountItems(string operation, IDbCommand command)
+        {
+            try
+            {
+                return pDataManager.Count(this.Where, command);
+            }
+            catch (Exception ex)
+            {
+                TracePaging("{0}: count failed with {1}, paging left at page index {2}, {3}",
+                    operation, ex.GetType().Name, this.CurrentPage, DescribeFilter());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loades the current page and traces the outcome; a failure is traced and passed on
+        /// </summary>
+        private IEnumerable LoadCurrentPage(string operation, IDbCommand command)
+        {
+            // The select offset is the page index times page size.
+            int offset = this.CurrentPage * this.PageItemsNumber;
+            Stopwatch watch = Stopwatch.StartNew();
+            IEnumerable page;
+
+            try
+            {
+                page = pDataManager.Select(offset, this.PageItemsNumber, this.SortBy, this.Ascending, this.Where, command);
+            }
+            catch (Exception ex)
+            {
+                // The page index has already moved, so it now names a page that was never loaded.
+                TracePaging("{0}: select from offset {1} failed with {2}, paging left at page index {3}, sorted by '{4}' {5}, {6}",
+                    operation, offset, ex.GetType().Name, this.CurrentPage, this.SortBy, this.Ascending ? "asc" : "desc", DescribeFilter());
+                throw;
+            }
+
+            // Only a ready collection is counted; enumerating the result here could run the query twice.
+            ICollection rows = page as ICollection;
+            TracePaging("{0}: page index {1} loaded, {2} rows of at most {3} from offset {4}, sorted by '{5}' {6}, {7}, {8} ms in Select",
+                operation, this.CurrentPage, (rows != null) ? rows.Count.ToString() : "uncounted", this.PageItemsNumber, offset,
+                this.SortBy, this.Ascending ? "asc" : "desc", DescribeFilter(), watch.ElapsedMilliseconds);
+
+            return page;
+        }
+
+        /// <summary>
+        /// Tells whether a filter is set; its text may hold user data and is never traced
+        /// </summary>
+        private string DescribeFilter()
+        {
+            return string.IsNullOrEmpty(this.Where) ? "no filter" : "filter set";
         }
     }
 }
